The real-life examples in the lab's info panel always show in full. Each one has an icon, a title and body text, so a few of them make the panel long, and a student who has read them cannot put them away. Let the student click the examples heading to hide all the example cards, and click it again to bring them back. The heading and its count should stay in place, with a small arrow showing which state it is in. Cards must start visible each time the section is built. With no examples, the heading stays plain and does nothing.

ExampleCards writes a count into the heading row and then runs one loop over the list. Each pass makes a card under the same parent as the heading and fills it with an icon, a title row with a tag, and body text. Nothing in that loop keeps hold of a card once it is built, so the method ends with a column of cards that nothing can reach as a group. That is the cause of the gap: the heading announces a section, but it has no link to the cards below it.

The examples are supporting material. The body text is the part that takes space, and every card carries one. Both the exceptions page and the shell page call this method with a parent and an array, so adding the behaviour inside it helps both at once and leaves the two-argument signature as it is. I add no parameter, because neither page needs a different starting state.

I considered folding each card on its own. That would need a click target and an indicator per card, and a student who wants the section out of the way would have to click once for each example. One control on the heading suits the need better. I also considered wrapping the cards in a new container and hiding that. It would put an extra layout level between the cards and their parent and change the hierarchy for objects that are reused by name, so I keep the cards where they are and remember them in an array sized from the list.

The cards are hidden by deactivating their game objects. Unity's layout groups leave inactive children out, so the space closes by itself, provided the parent is an ordinary layout group, which it probably is. Fading or scaling to zero would leave a gap of the same height, which defeats the purpose.

For the indicator I want something that needs no words and takes little width, since the heading row already holds text and a count. The pause code already paints a play icon, and a right-pointing triangle is the usual sign for a closed section. Turned by minus ninety degrees around z it points down, the usual sign for an open one. Its sprite comes from a key and a factory written inline in UpdatePauseUI. Repeating that pair elsewhere would let the two drift apart under one key, so I move it into PlayIcon and have both places call it. The key, the paint arguments and the last argument stay the same, so the pause buttons get the same sprite request as before.

The arrow is 14 units in both directions, so the text on the row has slightly less width than before. That is the one visible cost while the cards are open. I set the arrow's pivot to the centre because it rotates; with an off-centre pivot the triangle would swing out of its slot. A layout group drives position and size but not rotation, so the angle I set stays put.

The heading needs something that catches the pointer. Labels in this lab probably ignore raycasts, so a Button alone on the row would get no clicks in the gaps or on the text. A fully transparent Image on the row solves this, since Unity still raycasts against a graphic with zero alpha. The arrow itself ignores raycasts and serves as the button's target graphic, so the hover and press tints show on the arrow and not as a box behind the heading. Keyboard navigation is off, in line with a pointer-driven lab.

Reuse needs care. Objects here can be returned from an earlier build, and a listener from that build may still be attached. For a toggle that is harmful: an old closure with its own open flag could hide the cards in the same click that the new one shows them. I therefore clear the button's listeners before adding mine; the only click handler this method puts on the heading is the fold. The same goes for cards left inactive by an earlier fold. The open state is applied explicitly at the end of every build, so a rebuilt section always starts with all cards shown and the arrow pointing down.

Take a list of three examples. At present the heading shows the count for 3, three cards are built, and all three stay on screen whatever the student does. With the change, the array has length 3, the arrow starts at minus ninety degrees and the three cards are active, so the section opens with everything readable. One click sets open to false, the arrow turns to zero degrees and all three cards become inactive. A second click restores the first state. The count text does not depend on the fold, so it still tells the student how many examples are put away.

Now take an empty list. Today it gives a heading with a count of zero and nothing below. With the change the array has length 0, and the fold code returns before it makes the hit area, the arrow or the button. The heading is neither clickable nor marked as if it were. A null list still fails at list.Length while the count is written, before any of the new code is reached.

The state lives in a local variable captured by the click handler, not in a field of the lab. Two example sections on different pages therefore fold independently, and nothing has to be reset when pages change. The drawback is that a fold is forgotten on a rebuild, which I accept because starting open is the wanted default. SetFold skips an arrow or a card that has been destroyed, so a partly cleared panel does not throw on a click.

A test should build the section with three examples, check that every card is active, invoke the heading's click once and check that all are inactive while the heading is still active, then click again. It should also build twice under the same parent with a fold in between, and confirm that the cards come back and that one click still flips the state exactly once. An empty list should give a heading with no Button component. It is also worth checking by eye that the triangle points down when open.

@@ -6,7 +6,8 @@
  * set up on every call, whether the object is fresh or not. Small handle objects (Pill, SwitchRow,
  * PauseButton) keep references to the parts, so the static setters can later recolor or relabel a
  * widget without searching the hierarchy. Pause buttons share the `_paused` flag through the
- * `_pauseBtns` list.
+ * `_pauseBtns` list. The header row above the example cards folds those cards away and brings
+ * them back; every build starts with the cards shown.
  */
 using System;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
@@ -227,7 +228,7 @@
         void UpdatePauseUI()
         {
             var pauseIc = PersistSprite("sprite_icon_pause", () => ElectronConfigIcons.Paint(10, Color.white, 96), 0f);
-            var playIc = PersistSprite("sprite_icon_play", () => ElectronConfigIcons.Paint(11, Color.white, 96), 0f);
+            var playIc = PlayIcon();
             foreach (var b in _pauseBtns)
             {
                 // Entries whose icon or label has been destroyed are skipped one by one, so a
@@ -447,7 +448,8 @@
         /// <summary>
         /// Adds a header row (bulb icon, title and a count of the examples), then one card per
         /// example with an icon, a title row with a teal tag, and body text. For an empty array,
-        /// the header still shows a count of zero and no cards follow.
+        /// the header still shows a count of zero and no cards follow. Otherwise a click on the
+        /// header folds all the cards away, and the next click brings them back.
         /// </summary>
         void ExampleCards(Transform parent, ElectronConfigContent.Example[] list)
         {
@@ -474,6 +476,9 @@
             Txt(head, ElectronConfigContent.Bn(list.Length) + "টি উদাহরণ", 14f, CMuted, FontStyles.Normal,
                 TextAlignmentOptions.MidlineRight, "Count");
 
+            // Every card is remembered here, so the header can fold them all at once.
+            var cards = new GameObject[list.Length];
+            int n = 0;
             foreach (var e in list)
             {
                 var card = UiRect("Example Card", parent, true);
@@ -494,6 +499,7 @@
                     Depth(fill, 1);
                 }
                 StrokeChild(card, CRim, 14f);
+                cards[n++] = card.gameObject;
 
                 var icRt = UiRect("Icon", card, true);
                 bool icFresh = _fresh;
@@ -527,6 +533,68 @@
                     TextAlignmentOptions.TopLeft, "Body");
                 if (_fresh) bodyTxt.lineSpacing = 16f;
             }
+            FoldHeader(head, cards);
+        }
+
+        /// <summary>
+        /// Makes a header row clickable, so that each click folds the given cards away or brings
+        /// them back. A small arrow at the end of the row shows the state. The cards start shown
+        /// on every call, and an empty array leaves the row a plain heading.
+        /// </summary>
+        void FoldHeader(Transform head, GameObject[] cards)
+        {
+            if (cards.Length == 0) return;
+
+            var arRt = UiRect("Fold Arrow", head, true);
+            bool fresh = _fresh;
+            var arrow = Get<Image>(arRt.gameObject);
+            var hit = Get<Image>(head.gameObject);
+            var button = Get<Button>(head.gameObject);
+            if (fresh)
+            {
+                var le = Get<LayoutElement>(arRt.gameObject);
+                le.preferredWidth = le.minWidth = le.preferredHeight = le.minHeight = 14f;
+                // The arrow turns around its own center, so it stays in its slot in the row.
+                arRt.pivot = new Vector2(0.5f, 0.5f);
+                arrow.sprite = PlayIcon();
+                arrow.color = CMuted;
+                arrow.preserveAspect = true;
+                arrow.raycastTarget = false;
+                // An invisible image still catches raycasts, so the whole row takes the click.
+                hit.color = Color.clear;
+                button.targetGraphic = arrow;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            bool open = true;
+            SetFold(arRt, cards, open);
+            // A listener left from an earlier build would toggle a second time on the same click,
+            // so the old ones are cleared first.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                open = !open;
+                SetFold(arRt, cards, open);
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the cards and turns the arrow to match: down while they are shown, right
+        /// while they are folded. A destroyed arrow or card is skipped.
+        /// </summary>
+        static void SetFold(RectTransform arrow, GameObject[] cards, bool open)
+        {
+            if (arrow) arrow.localRotation = Quaternion.Euler(0f, 0f, open ? -90f : 0f);
+            foreach (var card in cards)
+                if (card) card.SetActive(open);
+        }
+
+        /// <summary>
+        /// The play triangle, shared by the pause buttons and the fold arrow.
+        /// </summary>
+        Sprite PlayIcon()
+        {
+            return PersistSprite("sprite_icon_play", () => ElectronConfigIcons.Paint(11, Color.white, 96), 0f);
         }
 
         /// <summary>
